Reading pile takeoff data waits without any limit for its two parallel database reads. If one of them stalls, the service call hangs indefinitely and the client gets no answer. The read should give up after a bounded time and report NG instead.

ReadKuiHiroi starts two tasks, one for ExecReadKuiHiroi and one for ExecReadKuiList, and then calls Task.WaitAll(tasks) with no timeout. If either procedure call stalls, the request thread is held with it. That can happen through a lock on the buken's tables or a connection that stops responding. The client then sees a hang rather than an NG status. The read paths already report NG when a read throws or returns null, so the gap is only the case where a read neither returns nor throws.

I use the WaitAll overload that takes a timeout in milliseconds and returns false when the tasks do not all complete in time. On false, the method sets NG and returns returnResponse<VmKuiHiroiInf>(null), the same answer the null-read branch gives. The caller therefore needs no new case to handle. I keep the limit as a local const next to the wait, because only this method uses it. A cancellation token would need changes to ExecReadProcedureUtility, which is outside this job. The limit is five minutes, which is generous for a read and still bounded.

On timeout, the stalled task keeps running in the background and may assign its local later. Nothing reads the locals after the early return, so the comment that neither local is read until WaitAll has returned stays true. When every task finishes in time, the overload behaves like the old call: a faulted task still throws an AggregateException, and that still lands in the catch with NG. If one task faults and the other is still running when the limit is reached, the wait times out and returns false, which also gives NG. The blocking comment and the header summary both need to mention the time limit.

Take a read pair that completes in two seconds. Today and afterwards, the view model is filled and the status is OK. Now take a list read that never returns. Today the call never answers. Afterwards, it answers after 300000 ms with NG and a null view model. A test should pin down both outcomes with a stubbed slow read.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes the pile takeoff data for the selected buken. ReadKuiHiroi runs the takeoff
  * read and the pile list read at the same time. When both return data, it stores them on the view
- * model; when either returns null, it responds with null rather than the view model. WriteKuiHiroi
+ * model; when either returns null, or when the two reads do not both finish within the read
+ * time limit, it responds with null rather than the view model. WriteKuiHiroi
  * reports OK without writing in reference mode. Otherwise it sends KuiHiroiData to the
  * WriteKuiHiroi procedure as a table-valued parameter and reports OK only when the return value is
  * OK.
@@ -57,8 +58,16 @@
                             this, prm.DBConnection, prm.SelectedBuken.BUKEN_NM);
                     });
                 
-                // This blocks until both reads have finished.
-                System.Threading.Tasks.Task.WaitAll(tasks);
+                // This blocks until both reads have finished, but no longer than the read time
+                // limit, so a read that never returns cannot hold the request open.
+                const int readTimeoutMilliseconds = 5 * 60 * 1000;
+                if (!System.Threading.Tasks.Task.WaitAll(tasks, readTimeoutMilliseconds))
+                {
+                    // A read is still running, so neither local may be trusted. Like a null read,
+                    // this returns a null view model to the caller.
+                    setStatus(K_RC_COMMON_LIB.Constant.ServiceStatusConstant.STATUS_OK_NG.NG);
+                    return returnResponse<VmKuiHiroiInf>(null);
+                }
 
                 //処理状態に応じてステータスを返す
                 if (hiroiData == null || listData == null)
